Every case in the play tests repeats the same preparation: build a World, start the player, and usually press the main scene's start button with the same wait. Label checks repeat the same component lookup each time. The drag command is also formatted in two places, with the culture rule written twice. This hides what each case is really about. It also lets the locale-safe formatting drift apart between the two drags. Each case should state only what sets it apart, with every check and command string unchanged and cleanup on failure still guaranteed.

The play tests are thin scripts over the running game. Each of the five cases opens with the same pair: a `using` over a freshly constructed World, then `world.StartPlayer()` as the first statement inside it. Three of the cases follow that with an identical `world.Run("send MainScene OnClickStartButton", "wait 1.2")`. The booster case and the other label checks also reach for `world.Get<tk2dTextMesh>(...).text` four times in total. None of this repetition is wrong, but it is the bulk of each case's opening. The lines that distinguish a case are buried between copies of boilerplate.

The more pointed duplication is the drag command. `DropOnRow` builds "drag slicer 0 " plus the pointer's invariant-culture string. The growing-line case builds its own drag with `string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag slicer {0} {1}", ...)`. So two places spell out the command text and two places have to remember that the decimal mark must be a point. If someone adds a third drag and forgets the culture, the test passes on one machine and sends "3,65" on another. The safeguard should live once.

I want one helper that formats a drag from an x and a y with the invariant culture. `DropOnRow` keeps its arithmetic and hands `Drag(0f, pointer)` the result. The ball-chasing drag becomes `Drag(ahead.x, ahead.y - 1.9f)`. The culture comment moves to the helper, where the formatting actually happens. The comment above the return in `DropOnRow` would otherwise describe a call that no longer does any formatting.

I need to confirm the command strings do not change. For row 5, `world` is -3.7 + 5 = 1.3. Then 1.3 - 2 = -0.7, which is above -4.5, so the pointer is -0.7. Today that gives "drag slicer 0 -0.7". Through the helper, the zero formats as "0" and the pointer as the same float through the same provider, so it is still "drag slicer 0 -0.7". For row 0, -3.7 - 2 = -5.7 fails the `> -4.5` test, so the pointer is (-3.7 - 5.5) / 2 = -4.6. Both paths feed that one float through invariant formatting. `string.Format` with a provider formats a float argument the same way `ToString(provider)` does, so the text is identical either way. For the ball drag, a ball predicted at x 3.65 and y 0 gives "drag slicer 3.65 -1.9" before and after, since that call already used `string.Format` with the same pattern.

For setup, I considered one helper that does everything up to the start button. The NOVICE case rules that out: it edits `World.Data.packages[0].levels[0].type` after the player starts but before the button. The slicer-orders case never presses the button at all; it uses `Scene.ChangeTo`. The endless case goes through the mode button and a package button instead. So I split the setup into two steps. One helper returns a started World. A second presses start and waits 1.2. Cases that need something in between still get it, and the three cases that press start call the second helper.

The returned World still goes into the `using` statement, so disposal at the end of each case is unchanged. The subtle point is failure during start. Today `world.StartPlayer()` runs inside the `using`, so an exception from it still disposes the World. If the helper merely constructed, started and returned, a throwing start would leak the World before the `using` ever saw it. The helper therefore catches, disposes and rethrows. That keeps cleanup exactly as it is when start fails and passes the original exception through unchanged. I dispose through the `System.IDisposable` cast. The `using` only guarantees that interface, and I should not assume World exposes a public `Dispose`.

The label helper is a plain function that takes the World and a name and returns the text. That collapses `world.Get<tk2dTextMesh>("LifeLabel").text` and its three siblings into something short enough that the expected value and the label name sit side by side. It calls the same `Get` with the same type argument, so a missing label fails the same way it does now.

Each case changes only at its start and at the label or drag lines. The clearing case starts through both helpers and reads "LatestPlayLabel" through the label helper. The growing-line case starts the world, keeps its type edit and explanatory comment, then presses start. It reads "LifeLabel" through the helper and drags through `Drag`. The endless case starts the world and keeps its own mode and package buttons. The booster case starts and presses start, and reads "PriceLabel" and "PocketLabel" through the helper. The slicer-orders case only starts the world before editing `slicerOrders`.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and subject. The command strings sent to `world.Run` are the same text in the same order with the same waits. The "wait 1.2" after the start button lives in one helper, so it cannot differ between cases by accident. If a future level takes longer to open, there is one number to change.

The naming follows the file: static helpers with block bodies and a summary comment, matching `DropOnRow`. There are no new imports; the culture type is still named in full, as the file already does. The helpers are private to the test class. Nothing outside uses them, and nothing outside depends on the test methods' bodies, so no other file is affected.

One edge I checked is the NOVICE case's comment. It says the type is changed before the start button. That is still true, because the start helper is called after the type edit. The `DropOnRow` summary still describes what it returns, a drag for the first slicer's centre on a board row, so it stays as it is.

Another is that `DropOnRow` has a local float named `world`. It shadows nothing relevant: the new helpers take their World as a parameter inside other methods, and `DropOnRow` never touches a World.

What the tests already pin down stays pinned down. The cleared level's record and star count after restart, the life count and dealt UD slicer after the growing-line strike, and the single life lost when both arms touch are all unchanged. So are the endless stage's reset area, the booster's 100-gem charge with its next price of 200, and the dealt slicer types from "0/12/x:2". Since the command strings are byte-for-byte the same, any of these that holds now holds afterwards. The refactor shortens what each case must say to reach those checks.

@@ -21,8 +21,42 @@
 		// While the result stays above -4.5 the pointer is 2 below the world y (row 5: 1.3 gives
 		// -0.7). Otherwise it is (world - 5.5) / 2 (row 0: -3.7 gives -4.6).
 		float pointer = world - 2f > -4.5f ? world - 2f : (world - 5.5f) / 2f;
+		return Drag(0f, pointer);
+	}
+
+	/// <summary>The drag command that moves the first slicer to pointer (x, y).</summary>
+	static string Drag(float x, float y)
+	{
 		// Invariant culture keeps a point as the decimal mark whatever the machine's locale.
-		return "drag slicer 0 " + pointer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag slicer {0} {1}", x, y);
+	}
+
+	/// <summary>A new world with the player started; disposed again if the start fails.</summary>
+	static World StartedWorld()
+	{
+		World world = new World();
+		try
+		{
+			world.StartPlayer();
+		}
+		catch
+		{
+			((System.IDisposable)world).Dispose();
+			throw;
+		}
+		return world;
+	}
+
+	/// <summary>Presses the main scene's start button and waits for the play scene to open.</summary>
+	static void PressStart(World world)
+	{
+		world.Run("send MainScene OnClickStartButton", "wait 1.2");
+	}
+
+	/// <summary>The text of the tk2dTextMesh with the given name.</summary>
+	static string LabelText(World world, string name)
+	{
+		return world.Get<tk2dTextMesh>(name).text;
 	}
 
 	static Slicer[] ActiveSlicers()
@@ -33,10 +67,9 @@
 	[Fact]
 	public void ClearingALevelSavesItsRecordAndOpensTheNext()
 	{
-		using (World world = new World())
+		using (World world = StartedWorld())
 		{
-			world.StartPlayer();
-			world.Run("send MainScene OnClickStartButton", "wait 1.2");
+			PressStart(world);
 			// This first level shows no life display.
 			Assert.Empty(Program.Find("LifeRoot"));
 			world.Run(DropOnRow(5f), "wait 1");
@@ -51,27 +84,26 @@
 			Assert.Equal(1, World.Data.userData.record.gainedStarCount);
 			world.Restart("Loading");
 			world.Run("wait 2");
-			Assert.Equal("Basic 2", world.Get<tk2dTextMesh>("LatestPlayLabel").text);
+			Assert.Equal("Basic 2", LabelText(world, "LatestPlayLabel"));
 		}
 	}
 
 	[Fact]
 	public void ABallOnAGrowingLineCostsTheSlicerAndALife()
 	{
-		using (World world = new World())
+		using (World world = StartedWorld())
 		{
-			world.StartPlayer();
 			// The loaded level's type is changed before the start button, so this play runs as
 			// NOVICE.
 			World.Data.packages[0].levels[0].type = (int)Mission.TYPE.NOVICE;
-			world.Run("send MainScene OnClickStartButton", "wait 1.2");
+			PressStart(world);
 			Assert.Single(ActiveSlicers());
 			// Row 2 puts the line where the ball strikes it while it grows: a life goes, no area
 			// is removed, and one UD slicer is dealt.
 			world.Run(DropOnRow(2f), "wait 1");
 			Mission mission = world.Get<Mission>("Mission");
 			Assert.Equal(2, mission.LifeCount);
-			Assert.Equal("2", world.Get<tk2dTextMesh>("LifeLabel").text);
+			Assert.Equal("2", LabelText(world, "LifeLabel"));
 			Assert.Equal(0f, mission.RemovedAreaSize);
 			Slicer dealt = ActiveSlicers().Single();
 			Assert.Equal(Slicer.TYPE.UD, dealt.Type);
@@ -83,7 +115,7 @@
 			// The ball's position 13/60 s ahead at its current velocity; at (3, 0) that is 0.65
 			// units further along x.
 			Vector2 ahead = (Vector2)ball.transform.position + ball.GetComponent<Rigidbody2D>().velocity * (13f / 60f);
-			world.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag slicer {0} {1}", ahead.x, ahead.y - 1.9f), "wait 0.1");
+			world.Run(Drag(ahead.x, ahead.y - 1.9f), "wait 0.1");
 			// Both arms touching at once still costs only one life, 2 to 1.
 			Assert.Equal(1, mission.LifeCount);
 			Assert.Single(ActiveSlicers());
@@ -93,9 +125,8 @@
 	[Fact]
 	public void AnEndlessStageClearedBeginsTheNextStage()
 	{
-		using (World world = new World())
+		using (World world = StartedWorld())
 		{
-			world.StartPlayer();
 			world.Run("send MainScene OnClickModeButton", "wait 1.2", "send PackageButton#4 OnClickButton", "wait 1.2");
 			world.Run(DropOnRow(5f), "wait 1");
 			Mission mission = world.Get<Mission>("Mission");
@@ -112,10 +143,9 @@
 	[Fact]
 	public void ABoosterChargesItsPriceOnceAndNothingWhenGemsAreShort()
 	{
-		using (World world = new World())
+		using (World world = StartedWorld())
 		{
-			world.StartPlayer();
-			world.Run("send MainScene OnClickStartButton", "wait 1.2");
+			PressStart(world);
 			GameBooster fast = world.Get<GameBooster>("FastBooster");
 			world.Run("send FastBooster OnDidClick");
 			// With no gems the click buys nothing and the slicer gets no booster.
@@ -128,8 +158,8 @@
 			// one.
 			Assert.Equal(50, PriveLio.Wallet.GetItemCount("gem"));
 			Assert.Equal(1, fast.Count);
-			Assert.Equal("200", world.Get<tk2dTextMesh>("PriceLabel").text);
-			Assert.Equal("50", world.Get<tk2dTextMesh>("PocketLabel").text);
+			Assert.Equal("200", LabelText(world, "PriceLabel"));
+			Assert.Equal("50", LabelText(world, "PocketLabel"));
 			Assert.Contains(GameBooster.TYPE.SLICER_FAST, ActiveSlicers()[0].boosters);
 		}
 	}
@@ -137,9 +167,8 @@
 	[Fact]
 	public void SlicerOrdersDealTypesThenRotatableThenRandom()
 	{
-		using (World world = new World())
+		using (World world = StartedWorld())
 		{
-			world.StartPlayer();
 			Data.Level level = World.Data.packages[0].levels[0];
 			level.slicerOrders = "0/12/x:2";
 			level.maxSlicerDisplayCount = 4;
